Both Azure operations in the PowerShell helper contain the same template handling twice: build the path from the assembly folder, read the .ps1 file with the default code page, and fill in the account, password, subscription, resource group and VM placeholders in the same order. The copies can drift apart. A new placeholder, a different encoding or a path fix applied to one operation can silently miss the other. Each operation should keep only what is truly its own: the script it runs, any extra placeholder, and its error message. Results, logged texts and failure behaviour must not change.

Today `FetchSku` and `CreateAzureStorage` each run the same sequence. They call `AssemblyDirectory()`, add a file name that starts with a backslash, read the result with `File.ReadAllText(..., Encoding.Default)`, and then apply five `Replace` calls for `<uname>`, `<password>`, `<subscriptionId>`, `<rgname>` and `<vmname>`. The only differences are the script file name, the parameter casing, and the extra `<cstname>` replacement in `CreateAzureStorage`. The explanatory comments about the trailing separator, the encoding and how `Replace` behaves sit only in `FetchSku`, so the second copy already lacks the notes that explain why it is written that way. That is the kind of drift I want to prevent.

I will move the shared part into one private instance method that takes the bare script file name and the five common values, and returns the filled-in script text. The method joins the folder and the name with a single backslash. It reads the file with `Encoding.Default`, applies the five replacements in the existing order, and returns the text. The comments from `FetchSku` move with that code, so they stay next to the lines they describe. Each public method keeps its own `try`/`catch`, its own error text and its own call to `ExecutePowershellScript`. `CreateAzureStorage` still applies `<cstname>` itself after the shared replacements, and the comment saying that only this template receives the customer id stays true.

I considered a more general helper that takes a list of placeholder and value pairs, or an optional customer id that is replaced only when non-null. The second option would change behaviour. Today `Replace("<cstname>", null)` removes the placeholder, while a skip-on-null helper would leave `<cstname>` in the script. It would also force a `<cstname>` replacement onto the SKU template, which never had one. Keeping the shared helper to the five common placeholders and leaving the sixth with its one caller avoids both problems. A pair list would also hide a fixed, known set of placeholders behind a loop for no gain.

I also considered pulling the three near-identical `catch` blocks into a logging helper. The template handling is the duplication that carries real meaning, and folding the catch blocks in as well would widen the change past its purpose. The event log texts, "Failed to retrive SKU from Azure. Error:" and "Failed to create azure storage account for briririo. Error:", stay exactly as they are in their own methods.

Exceptions keep flowing the same way. The helper does no catching of its own, so a missing template or an unreadable file still throws inside each method's `try`. The exception still reaches the existing `catch`, which still logs its method-specific message and returns an empty string. The public signatures of `FetchSku` and `CreateAzureStorage` are untouched, so the workflow class that calls them positionally with storage account name, password, subscription, resource group, VM name and customer id keeps compiling and gets the same strings back. `CustomerId` stays unused in `FetchSku`, as it is now.

Here is an example. Suppose `AssemblyDirectory()` returns `C:\Program Files\LMS`. Today `FetchSku` reads `C:\Program Files\LMS` + `\GetSkuFromAzure.ps1`. With the helper it reads `C:\Program Files\LMS` + `\` + `GetSkuFromAzure.ps1`, which is the same path string. Now take a template line `-Name <vmname> -ResourceGroupName <rgname>` with VM `vm01` and group `rg-lms`. Both versions produce `-Name vm01 -ResourceGroupName rg-lms`, because the same replacements run in the same order. For `CreateAzureStorage`, a line `<cstname>-<uname>` with customer `c42` and account `acct` becomes `c42-acct` in both versions, since `<cstname>` is still replaced after the common five.

The order matters in one edge case. If a caller's value contains another placeholder's text, for example an account name that literally contains `<password>`, a later replacement acts on it. Preserving the order keeps that outcome identical to today.

A test should place two small templates beside the test assembly, one for each file name. It should check that each public method passes the fully substituted text on, that the SKU template's `<cstname>` stays untouched while the storage template's is replaced, and that a missing template file still yields an empty string.

@@ -67,28 +67,38 @@
             return Path.GetDirectoryName(path);
         }
 
+        /// <summary>
+        /// Reads the named .ps1 template from the assembly folder and fills in the placeholders
+        /// shared by the Azure templates. Exceptions are left to the caller.
+        /// </summary>
+        private string LoadAzureTemplate(string scriptFileName, string storageAccountName, string storageAccountPassword, string subscriptionId, string resourceGroup, string vmName)
+        {
+            // The directory from AssemblyDirectory has no trailing separator, so a backslash is
+            // needed to join it with the script name.
+            string scriptPath = AssemblyDirectory() + "\\" + scriptFileName;
+
+            // Encoding.Default is the system's default code page, so the template is read with
+            // that encoding rather than as UTF-8.
+            string psScript = File.ReadAllText(scriptPath, Encoding.Default);
+
+            // Each Replace swaps every occurrence of its placeholder in the template; a
+            // placeholder the template lacks is left alone without error.
+            psScript = psScript.Replace("<uname>", storageAccountName);
+            psScript = psScript.Replace("<password>", storageAccountPassword);
+            psScript = psScript.Replace("<subscriptionId>", subscriptionId);
+            psScript = psScript.Replace("<rgname>", resourceGroup);
+            psScript = psScript.Replace("<vmname>", vmName);
+
+            return psScript;
+        }
+
         public string FetchSku(string StorageAccountName, string StorageAccountPassword, string SubscriptionId, string ResourceGroup, string VmName, string CustomerId)
         {
             string retVal = string.Empty;
             try
             {
-                string azureSkuPath = AssemblyDirectory();
-                // The directory from AssemblyDirectory has no trailing separator, so the leading
-                // backslash is needed to join it with the script name.
-                string azureSkuName = "\\GetSkuFromAzure.ps1";
-
-                // Encoding.Default is the system's default code page, so the template is read with
-                // that encoding rather than as UTF-8.
-                string psScript = File.ReadAllText((azureSkuPath + azureSkuName), Encoding.Default);
-
-
-                // Each Replace swaps every occurrence of its placeholder in the template; a
-                // placeholder the template lacks is left alone without error.
-                psScript = psScript.Replace("<uname>", StorageAccountName);
-                psScript = psScript.Replace("<password>", StorageAccountPassword);
-                psScript = psScript.Replace("<subscriptionId>", SubscriptionId);
-                psScript = psScript.Replace("<rgname>", ResourceGroup);
-                psScript = psScript.Replace("<vmname>", VmName);
+                string psScript = LoadAzureTemplate("GetSkuFromAzure.ps1", StorageAccountName, StorageAccountPassword,
+                                                    SubscriptionId, ResourceGroup, VmName);
 
                 retVal = ExecutePowershellScript(psScript);
             }
@@ -112,16 +122,8 @@
             string retVal = string.Empty;
             try
             {
-                string azureStorageAccountPath = AssemblyDirectory();
-                string azureStorageAccountName = "\\StorageAccount.ps1";
-
-                string psScript = File.ReadAllText((azureStorageAccountPath + azureStorageAccountName), Encoding.Default);
-
-                psScript = psScript.Replace("<uname>", storageAccountName);
-                psScript = psScript.Replace("<password>", storageAccountPassword);
-                psScript = psScript.Replace("<subscriptionId>", subscriptionId);
-                psScript = psScript.Replace("<rgname>", resourceGroup);
-                psScript = psScript.Replace("<vmname>", vmName);
+                string psScript = LoadAzureTemplate("StorageAccount.ps1", storageAccountName, storageAccountPassword,
+                                                    subscriptionId, resourceGroup, vmName);
                 // Unlike FetchSku, this template also receives the customer id through the
                 // <cstname> placeholder.
                 psScript = psScript.Replace("<cstname>", customerId);
